When the main window's hero card shows a browser extension notice, whether it warns about an extension or confirms that the browser works again, the code that swaps the timer and mode line for the notice is written out twice, nearly word for word. Blanking the mode line is written out a third time for the case with nothing to say. A later change to one copy can easily miss the others and leave a stale tooltip or cursor behind. Each of these steps should be stated once, with what the user sees in every state staying exactly as it is.

The mode line update picks one message and shows it, and three of its outcomes leave the mode line empty. Two put the extension plate on the card: one for an extension verdict, one for the "Браузер снова работает через Cydatra" confirmation. The third is the outcome with nothing to say, where the line is simply emptied and hidden. All three set the label's text to an empty string, its visibility to false, its cursor to the default and its tooltip to an empty string, each in its own copy.

The two plate outcomes share far more than that. After filling in the plate's content, both set `_extNoticeShown`, make `_extNotice` visible, hide `_timerLabel`, blank the mode label, set two tooltips, call `LayoutHeroText` and `SyncBrowserExtWatch`, and return. The only real difference in that stretch is the tooltip for the plate: the verdict outcome uses `BrowserExtensionPolicy.NoticeTipFor(_browserExt)`, the confirmation uses an empty string. That single difference is buried in a dozen otherwise identical statements, so a reader has to compare the copies to find it.

The cause is that there is no name for either of two small ideas: "the mode line has nothing to show" and "the plate takes over from the timer and the mode line". I give each its own private method. `ClearModeLabel` empties and hides the label and resets its cursor and tooltip. `ShowExtNoticePlate` takes the plate's tooltip, does the shared work, and uses `ClearModeLabel` for the label part. The outcome with nothing to say calls `ClearModeLabel` directly.

I considered one larger method that also takes the tone, text, both hints, glyph and action label. That would mean seven parameters, most of them strings, and two of the values for the confirmation are just an empty string and null. Named property assignments on `_extNotice` read better at the place where the message is chosen, so the content stays there and only the tooltip is passed. Merging the two conditions into one branch is no better, because the content differs on almost every property.

Where layout belongs needs some care. The outcome with nothing to say calls `ApplyLocationNotice(false)` between blanking the label and laying out the card, while the plate outcomes never call it. If `ClearModeLabel` did the layout as well, the card would be laid out before the location notice is decided. So `ClearModeLabel` touches only the label and its tooltip, and `LayoutHeroText` and `SyncBrowserExtWatch` sit in `ShowExtNoticePlate`, where both callers want them in the same order and then return.

Take the confirmation as an example, with a mode label that still holds "Остальные программы идут напрямую" from an earlier update. Today its branch ends with the plate visible, the timer hidden, the label text empty and both tooltips empty. With the new methods, `ShowExtNoticePlate(string.Empty)` makes the same assignments in the same order, and the card is then laid out and the watch resynced. With an extension verdict the result differs only in the plate's tooltip, which is whatever `NoticeTipFor` returns, just as it is now.

For the outcome with nothing to say, take a label with some text, a hand cursor and a tooltip. Today it ends with empty text, hidden, the default cursor and an empty tooltip, and then the location notice is applied. `ClearModeLabel()` gives those same four values, and the call to `ApplyLocationNotice(false)` still follows it. Beyond the reset at the top of `UpdateModeLineCore`, nothing about the timer or the extension plate is touched on that path, now or afterwards.

There is one small shift in evaluation. At present `NoticeTipFor` runs only when `_modeLineTip` is not null, and only after the label has been blanked. As an argument it runs first and unconditionally. I accept this because the same branch already asks the policy class for the action label from the same verdict without any such guard, and the method probably just builds text from the verdict. Both null checks on `_modeLineTip` stay, one in each method, so a missing tooltip component is still tolerated.

The note in the verdict branch says that the extension branches lay out the card and resync the watch themselves. That stops being accurate once the shared method does it, so I reword it to say that the plate replaces the mode line and handles its own layout, which is why the branch returns early. Both methods are private and `UpdateModeLine` keeps its signature, so the location code that calls it needs no change.

A test for this has to look at the state of the controls, which probably means building the form. It should pin three cases starting from a label with text and a hand cursor: an extension verdict, the confirmation, and the outcome with nothing to say. Each should leave the label empty, hidden and with the default cursor. The first two should also show the plate and hide the timer, with the policy's tooltip on the plate in the first and an empty one in the second. Running the verdict case and then the confirmation is worth adding, since it shows that the earlier plate tooltip does not survive.

@@ -454,20 +454,9 @@
                 _extNotice.HintSecond = hint[1];
                 _extNotice.Glyph = Cydatra.App.Ui.LineIcons.Glyph.Puzzle;
                 _extNotice.ActionLabel = BrowserExtensionPolicy.NoticeActionFor(_browserExt);
-                _extNoticeShown = true;
-                _extNotice.Visible = true;
-                _timerLabel.Visible = false;
-                _modeLabel.Text = string.Empty;
-                _modeLabel.Visible = false;
-                _modeLabel.Cursor = Cursors.Default;
-                if (_modeLineTip != null) {
-                    _modeLineTip.SetToolTip(_modeLabel, string.Empty);
-                    _modeLineTip.SetToolTip(_extNotice, BrowserExtensionPolicy.NoticeTipFor(_browserExt));
-                }
-                // The extension branches return early: they hide the mode label and still lay out
-                // and resync the extension watch themselves.
-                LayoutHeroText();
-                SyncBrowserExtWatch();
+                // The extension branches return early: the plate replaces the mode line, and
+                // ShowExtNoticePlate does the layout and the watch resync.
+                ShowExtNoticePlate(BrowserExtensionPolicy.NoticeTipFor(_browserExt));
                 return;
             } else if (_browserExtFixedShown && _state == ConnectionState.Connected) {
                 // Confirms the recovery once the extension no longer holds the browser.
@@ -477,18 +466,7 @@
                 _extNotice.HintSecond = string.Empty;
                 _extNotice.Glyph = Cydatra.App.Ui.LineIcons.Glyph.CircleCheck;
                 _extNotice.ActionLabel = null;
-                _extNoticeShown = true;
-                _extNotice.Visible = true;
-                _timerLabel.Visible = false;
-                _modeLabel.Text = string.Empty;
-                _modeLabel.Visible = false;
-                _modeLabel.Cursor = Cursors.Default;
-                if (_modeLineTip != null) {
-                    _modeLineTip.SetToolTip(_modeLabel, string.Empty);
-                    _modeLineTip.SetToolTip(_extNotice, string.Empty);
-                }
-                LayoutHeroText();
-                SyncBrowserExtWatch();
+                ShowExtNoticePlate(string.Empty);
                 return;
             } else if (_modeFallbackReason != null) {
                 TunnelDiagnosis fixHint = _modeFallbackDiagnosis;
@@ -524,10 +502,7 @@
             } else {
                 // Not connected and no fallback: the line is emptied and hidden, and its tooltip
                 // cleared.
-                _modeLabel.Text = string.Empty;
-                _modeLabel.Visible = false;
-                _modeLabel.Cursor = Cursors.Default;
-                if (_modeLineTip != null) _modeLineTip.SetToolTip(_modeLabel, string.Empty);
+                ClearModeLabel();
                 ApplyLocationNotice(false);
                 LayoutHeroText();
                 SyncBrowserExtWatch();
@@ -545,6 +520,17 @@
             ApplyLocationNotice(noteUnderError);
             LayoutHeroText();
             SyncBrowserExtWatch();
+        }
+
+        /// <summary>
+        /// Empties and hides the mode line and resets its cursor and tooltip. Layout is left to
+        /// the caller, which may still have a location notice to place.
+        /// </summary>
+        private void ClearModeLabel() {
+            _modeLabel.Text = string.Empty;
+            _modeLabel.Visible = false;
+            _modeLabel.Cursor = Cursors.Default;
+            if (_modeLineTip != null) _modeLineTip.SetToolTip(_modeLabel, string.Empty);
         }
 
         /// <summary>
@@ -584,6 +570,20 @@
             });
         }
 
+        /// <summary>
+        /// Shows the extension plate in place of the timer and the mode line, then lays out the
+        /// card and resyncs the extension watch. The caller fills in the plate's content first.
+        /// </summary>
+        private void ShowExtNoticePlate(string tip) {
+            _extNoticeShown = true;
+            _extNotice.Visible = true;
+            _timerLabel.Visible = false;
+            ClearModeLabel();
+            if (_modeLineTip != null) _modeLineTip.SetToolTip(_extNotice, tip);
+            LayoutHeroText();
+            SyncBrowserExtWatch();
+        }
+
         // The extension notice plate opens the remedies.
         private void OnExtNoticeClick() {
             // Does nothing when there is no extension verdict, which can happen if a recheck
